When the ticker tape is stopped while it is still measuring its lists, for example because it is disposed, hidden or has its symbols replaced, the late measurement is still applied. An emptied tape can therefore start scrolling again with nothing left running to stop it, and a disposed one can still be changed. A measurement that was in progress when the tape was stopped must have no effect on it. An empty tape that still scrolls when it becomes visible again should be measured once more, so that it settles. Tapes that are not interrupted should behave as before.

The update loop checks its token just before it calls RecalculateBounds, and then it never looks at the token again until the next turn of the loop. RecalculateBounds blocks on two GetHtmlValue results, one for MID_BLOCK_ID and one for LEFT_TICKERS_LIST_ID, and only then decides on the animation. StopUpdateTask can run at any point during those two waits. It cancels the source and installs a new one, but the method that is waiting has no token, so it carries on and applies what it measured.

That matters because the measurement has lasting effects. The comment at the call site says the IsAnimated setter takes the lock itself, so the loop calls the method without holding tickersLock. A thread that clears or disposes the tape can take the lock, finish its cleanup and release it while the measurement is still pending. When the bounds arrive, the setter gets the lock and switches the animation for a tape whose contents have already been cleared or disposed.

The worst case is a tape that is emptied. Take a middle block of 800 px and a left list of 795 px, which by the comment in RecalculateBounds is wide enough to animate, and suppose the tape is not animated yet. The loop has requested the bounds, and the symbols are then replaced with an empty selection. AddTickers sees IsEmpty true and IsAnimated false, so it starts no background measurement. The old call then returns with 795 and 800 and turns the animation on. The comment in AddTickers says that the loop does not run without tickers, so nothing turns it off again. With the new lines, the same 795 and 800 arrive, the token is found to be cancelled, and the method returns before it touches IsAnimated.

Dispose has the same gap. Its summary says that it cannot overlap a running pass, but that holds only for work done under the lock, not for a measurement that is waiting outside it. A late switch to animated would probably create clone controllers for providers that are already disposed, and nobody would dispose those clones. The control center disposes this controller when it goes away itself, so this is an ordinary path and not a contrived one.

I give RecalculateBounds the token of whoever started it, and I check that token inside tickersLock, directly before the results are used. The lock is what makes the check reliable. Suppose cancellation comes first and cleanup second, with cleanup under the same lock. Then a measurement either finishes applying before cleanup starts, in which case cleanup sees its result, or it gets the lock afterwards and finds the token cancelled. A check without the lock would only narrow the window, because cancellation and cleanup could still slip in between the check and the setter.

The simplest alternative would be to hold tickersLock around the whole call. I do not want that, because both .Result waits would then happen under the lock, and a UI thread that wants to add or clear tickers would wait for the browser. If the browser needs that same UI thread to answer, the two could even block each other. So the waits stay outside and only the application of the result moves inside. The setter can still be used there, since a C# lock is re-entrant on the same thread.

The one-off measurement in AddTickers needs a token as well, and this brings a side effect that I have to handle. Today that task runs to the end whatever happens. Once it carries the current token, hiding the tape cancels it, and an empty tape could stay animated because UpdateVisibility only starts the loop when there are tickers. I therefore let UpdateVisibility start the same one-off measurement when the tape becomes visible, is empty and is still animated. This also covers a tape that was emptied while it was hidden, since AddTickers measures only when Visible is true.

Both places share one small method, StartSingleRecalculation. It reads cts.Token on the calling thread before it starts the task. Reading the field inside the task would be wrong, because StopUpdateTask might already have replaced cts by then, and the task would pick up a fresh token that nobody has cancelled.

Inside RecalculateBounds, the two nested type checks become one condition, and the lock takes the place of the inner block. If either result is not a Rectangle, nothing changes, as now. An uninterrupted pass applies the same measurement by the same rule, so a 795 px list in an 800 px block still animates and a 790 px list still does not. The loop needs no further change, because its while condition ends it after a dropped measurement.

A test should use a fake IHtmlBindable whose GetHtmlValue results are completed by hand. It starts the loop, waits until the bounds are requested, empties or disposes the tape, and only then completes them with 800 and 795. IsAnimated must stay false, and no style updates may follow. A second test should hide an empty, animated tape before its one-off measurement completes, show it again with narrow bounds, and expect IsAnimated to become false. An uninterrupted pass with 795 and with 790 pins down that the threshold has not moved.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Cancels the loop, then disposes every controller and provider under the lock, so this
-        /// cannot overlap a running pass.
+        /// cannot overlap a running pass. A measurement still waiting for its bounds finds its
+        /// token cancelled and applies nothing.
         /// </summary>
         public override void Dispose()
         {
@@ -251,6 +252,10 @@
             {
                 if (!IsEmpty) 
                     StartUpdateTask();
+                // An empty tape has no loop, and hiding it may have cancelled the measurement that
+                // would have switched its animation off.
+                else if (IsAnimated)
+                    StartSingleRecalculation();
             }
             else
             {
@@ -317,12 +322,7 @@
                 // With no tickers the loop will not run. One background measurement therefore lets
                 // RecalculateBounds switch animation off once the list has shrunk.
                 if (IsEmpty && IsAnimated)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        RecalculateBounds();
-                    });
-                }
+                    StartSingleRecalculation();
             }
         }
 
@@ -397,9 +397,10 @@
                         if (token.IsCancellationRequested)
                             break;
 
-                        // Runs outside the lock, because the IsAnimated setter takes the lock
-                        // itself.
-                        RecalculateBounds();
+                        // Called outside the lock, because it blocks on the browser. It takes the
+                        // lock itself to apply the result, and drops the result if this loop has
+                        // been stopped meanwhile.
+                        RecalculateBounds(token);
                         Thread.Sleep(UPDATE_ITEMS_DELAY_MS);
                     }
                     catch (Exception ex)
@@ -414,22 +415,44 @@
         private void StopUpdateTask()
         {
             // A replaced source is what lets a later StartUpdateTask get past its duplicate check.
+            // Cancelling the old one also invalidates any measurement that is still in progress.
             cts?.Cancel();
             cts = new CancellationTokenSource();
         }
 
-        private void RecalculateBounds()
+        /// <summary>
+        /// Measures once in the background, for an empty tape that is still animated and has no
+        /// loop to do it. StopUpdateTask cancels it in the same way as a loop.
+        /// </summary>
+        private void StartSingleRecalculation()
+        {
+            // The token is read here and not in the task, because cts may be replaced before the
+            // task starts.
+            var token = cts.Token;
+            Task.Factory.StartNew(() => RecalculateBounds(token));
+        }
+
+        /// <summary>
+        /// Measures the lists and switches the animation to match. The result is dropped if the
+        /// token is cancelled before it can be applied.
+        /// </summary>
+        private void RecalculateBounds(CancellationToken token)
         {
             try
             {
-                // Blocks on both bounds requests. If either result is not a Rectangle, nothing
-                // changes.
+                // Blocks on both bounds requests, so this part must not hold the lock. If either
+                // result is not a Rectangle, nothing changes.
                 var midBlockBounds = BindedObject.GetHtmlValue(MID_BLOCK_ID, HtmlGetValueAction.GetActualBounds).Result;
                 var leftRect = BindedObject.GetHtmlValue(LEFT_TICKERS_LIST_ID, HtmlGetValueAction.GetActualBounds).Result;
-                if (leftRect is Rectangle leftBounds)
+                if (leftRect is Rectangle leftBounds && midBlockBounds is Rectangle midBounds)
                 {
-                    if (midBlockBounds is Rectangle midBounds)
+                    lock (tickersLock)
                     {
+                        // Checked under the lock, so a stopped tape that has already been cleaned
+                        // up is never changed by bounds measured before the stop.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         // The tape animates when the left list is wider than the middle block
                         // minus 10 px. With a middle width of 800, a 795 px list animates and a
                         // 790 px list does not. A zero-width middle block never animates.
